When the game is paused, only the revolving sound effect reacts: it stops while paused and resumes afterwards. The background music keeps playing at full saved volume behind the pause screen. This makes the pause feel unfinished and competes with the menu sounds.

While paused, the music should keep playing but drop to a quieter level. That level should be a fraction of the player's saved music volume, with a sensible default that can be changed. When play resumes, the music should return to the saved volume. Changing the music volume while paused should not undo the lowering.

Today `pause()` looks at `stg.PAUSE` and touches only `se_revolve`. When the flag is set it pauses that cue if it is playing. When the flag is clear it resumes the cue if it is paused. The music category `audiocategory_bgm` is never touched here, so it stays at whatever level was last applied. Normally that is `stg.saveData.volume_bgm`, set by `loadafter`, `setvolume` or the start of `bgmplay`. With a saved music volume of 0.8, the music plays at 0.8 before, during and after a pause.

Pausing the music cue outright is the obvious alternative, because the file already does that for `se_revolve`. I prefer lowering the volume. A paused XACT cue needs careful resume handling, and `bgmplay` already uses `bgm.Pause()` to stop the old track before replacing it. A second meaning for a paused `bgm` would blur that. The categories exist to control volume, and `fadeoutvolume3` already scales only the music category by a factor of the saved level. Lowering the category while paused fits that pattern and leaves the cue alone.

The option is a public float next to `volume`, which I'll call `pausevolume`, defaulting to 0.3. It acts as a factor on the saved music level, so 0.8 × 0.3 gives 0.24 while paused. A value of 1.0 effectively turns the feature off. I clamp the factor to 0..1 with `MathHelper.Clamp` from `Microsoft.Xna.Framework`, which is already imported. A careless value then cannot push the category above its saved level or below silence. A small private helper computes this level, so `pause()` and `setvolume` agree on it.

The real risk is `pause()` being called every frame, which is probably how the main loop drives it. If it reset the music to the saved volume on every unpaused call, it would override any `fadeoutvolume` or `fadeoutvolume3` in progress and break fades. So I track a private flag for whether the music is currently lowered. `pause()` sets the volume only on a transition: it lowers the music when `stg.PAUSE` is true and the flag is clear, then sets the flag. It restores the saved level when `stg.PAUSE` is false and the flag is set, then clears the flag. Outside those two moments it does nothing to the category, exactly as today.

`setvolume` needs to know about this. A player may change the music slider from the pause menu, and the current `setvolume` writes `stg.saveData.volume_bgm` straight to the category. That would instantly undo the lowering while still paused. With the flag, `setvolume` applies the lowered level when the flag is set and the saved level otherwise. The effects category is set as before. Example: paused with a saved volume of 0.8, the player drops it to 0.5. Today the music jumps to 0.5. With the change it goes to 0.15, and on resume it returns to 0.5.

`bgmplay` and `bgmplay_gallery` both begin by setting the music category to the full saved volume. That is already correct for a freshly started track, but it leaves the flag claiming the music is lowered when it isn't. I clear the flag at the top of both methods. If `stg.PAUSE` is still true when the next `pause()` call comes, the new track is lowered again on that call. If the pause has ended, for example because the game returned to the title, the flag is already clear and nothing needs restoring. Either way the flag matches what the category actually holds.

A fade that crosses a pause boundary is a corner case. If `fadeoutvolume` is running when the pause begins, the lowering replaces the fade level for the pause. On resume the saved level is restored, and the next fade call, probably still driven each frame by its caller, sets the fade level again. I think that is acceptable and better than trying to combine the two factors, which would mean tracking fade state this class does not keep.

Nothing the known callers rely on changes. `stg` constructs `snd`, calls `load`, `loadafter`, `bgmplay`, `update` and `engine.Update`, and reads `soundloaded`. None of their signatures or results move. The new field is public, like `volume`, so the game or an options screen can set it. `pause()` keeps its current behaviour for `se_revolve` and still assumes `loadafter` has run. I also update the comment in `pause()`, since "Only se_revolve follows the pause flag" becomes false.

A test should check that, with saved music volume 0.8 and the default factor, one `pause()` call under `stg.PAUSE` leaves the music category at 0.24. Repeated calls while paused should not change it. The first call after the flag clears should return it to 0.8. Further unpaused calls should leave a fade level set by `fadeoutvolume3` untouched. It should also check that `setvolume` during a pause keeps the music lowered, and that `bgmplay` followed by `pause()` under `stg.PAUSE` ends up lowered again.

I considered lowering the effects category too. But the pause menu probably plays its own cursor and decide effects through that category, and those should stay audible. So only the music is lowered.

@@ -40,6 +40,13 @@
         /// their levels from stg.saveData.
         /// </summary>
         public float volume = 1.0f;
+        /// <summary>
+        /// Factor applied to the saved music volume while stg.PAUSE is set, clamped to 0..1.
+        /// 0.3 lowers a saved level of 0.8 to 0.24; 1.0 leaves the music unchanged while paused.
+        /// </summary>
+        public float pausevolume = 0.3f;
+        // True while pause has lowered the music category and not yet restored it.
+        private bool bgmducked = false;
 
 
 
@@ -196,7 +203,15 @@
         }
         public void setvolume()
         {
-            audiocategory_bgm.SetVolume(stg.saveData.volume_bgm);
+            if (bgmducked)
+            {
+                // Still paused: follow the new saved level, but keep the music lowered.
+                audiocategory_bgm.SetVolume(duckedbgmvolume());
+            }
+            else
+            {
+                audiocategory_bgm.SetVolume(stg.saveData.volume_bgm);
+            }
             audiocategory_se.SetVolume(stg.saveData.volume_se);
         }
         public void fadeoutvolume(int x)
@@ -219,6 +234,8 @@
         }
         public void bgmplay()
         {
+            // The music category goes back to the full saved level below, so it is no longer lowered.
+            bgmducked = false;
             audiocategory_bgm.SetVolume(stg.saveData.volume_bgm);
             audiocategory_se.SetVolume(stg.saveData.volume_se);
             // Stops the current music before the field is replaced; the old cue is not reused.
@@ -279,6 +296,7 @@
         }
         public void bgmplay_gallery()
         {
+            bgmducked = false;
             audiocategory_bgm.SetVolume(stg.saveData.volume_bgm);
             audiocategory_se.SetVolume(stg.saveData.volume_se);
             if (stg.snd.bgm.IsPlaying)
@@ -315,14 +333,20 @@
         public void pause()
         {
             
-            // Only se_revolve follows the pause flag: it pauses while playing and resumes only if
-            // it was paused.
+            // se_revolve pauses while playing and resumes only if it was paused. The music keeps
+            // playing but drops to pausevolume of its saved level; the volume is changed only when
+            // the pause starts or ends, so fades set between those moments are left alone.
             if (stg.PAUSE)
             {
                 if (se_revolve.IsPlaying)
                 {
                     se_revolve.Pause();
                 }
+                if (!bgmducked)
+                {
+                    bgmducked = true;
+                    audiocategory_bgm.SetVolume(duckedbgmvolume());
+                }
             }
             else
             {
@@ -330,8 +354,17 @@
                 {
                     se_revolve.Resume();
                 }
-            }
-            
+                if (bgmducked)
+                {
+                    bgmducked = false;
+                    audiocategory_bgm.SetVolume(stg.saveData.volume_bgm);
+                }
+            }
+            
+        }
+        private float duckedbgmvolume()
+        {
+            return MathHelper.Clamp(pausevolume, 0f, 1f) * stg.saveData.volume_bgm;
         }
     }
 }
